An action that sets a fixed property value is offered only for controls whose exact runtime type is in its list of allowed types. Listing a common base class or an interface therefore matches none of the controls built on it. Whoever sets up such an action has to spell out every concrete type, and a control class added later is silently left out. Let the creator of an action choose, when constructing it, that listed types also cover controls deriving from or implementing them. Actions created as they are today must keep exact matching, and an empty list must still allow every control.

IsLegalControl decides whether the action applies to a given control. It returns true at once when allowedTypes is empty. Otherwise it walks the array and accepts the control only when an entry equals rc.GetType(). That is an identity comparison between Type objects, so inheritance plays no part in it, and the comment above the loop says as much: controls derived from a listed type are excluded.

This makes the list awkward for a property declared on a shared base class. The natural entry is that base class, yet it matches only a control whose runtime type is the base class itself. If the base is abstract, or the entry is an interface, it can never match, because no object has such a runtime type. The action then never reports itself as legal for any control, with nothing to signal why. The only way round it is to enumerate the concrete classes and keep that enumeration current.

Take an allowedTypes array holding only typeof(ReportControl) and a control whose class derives from ReportControl. Under the present lines the comparison sets ReportControl against the derived class, fails, and the method returns false. With the new choice switched on, the equality still fails, but t.IsInstanceOfType(rc) is true, so the method returns true. With the choice left off, the second half of the condition is short-circuited and the answer remains false. An empty array gives true in every case, since that test comes before the loop and I leave it alone.

I considered simply swapping the equality for an assignability test. It is shorter, but it would quietly widen every existing action that lists a type with subclasses, and some of those lists probably rely on the exclusion, since the comment records it as a known property of the matching. So this has to be opt-in. A private matchDerivedTypes flag, false unless asked for, keeps existing actions as they are.

For setting the flag, I prefer a second constructor to a settable property. The allowed types are handed over at construction, and how they are to be read belongs with them; a property could be changed after a menu has already asked whether the control is legal. The overload takes the same arguments plus a trailing bool, delegates to the existing constructor and then stores the flag. An overload rather than an optional parameter leaves the existing signature untouched, and the differing argument count means no present call becomes ambiguous.

In the loop I keep the equality first and add the instance test behind the flag, instead of choosing between two separate loops. An exact match is accepted the same way in both modes, and a null control still fails at rc.GetType() as it does now, whichever mode is on. IsInstanceOfType also covers interfaces, which is a useful consequence: a capability interface can serve as a list entry. One small difference applies to opted-in actions only: a null entry in the array is passed over by the equality today, while the instance test would throw on it. A null there makes no sense as an allowed type, so I do not add handling for it.

Two comments need to follow the behaviour. The header states that only controls whose exact type is listed are allowed, and the comment in IsLegalControl states that derived controls are excluded. Both stay true by default but become incomplete, so each should describe the two modes. The overload itself needs a description of what its last argument means, including that an empty list is unaffected by it.

A test should pin the difference between the modes with one list and one control: a listed base class and a derived control, refused through the existing constructor and accepted through the overload with true. It should also check that passing false to the overload refuses the derived control, that an unrelated type is refused in both modes, that a listed interface accepts an implementing control only when the wider matching is on, and that an empty list accepts everything either way.

@@ -5,7 +5,8 @@
  * when the value is null. Running the action passes all of these to the property assigner service
  * for the current selection, and Localize rebuilds the same text after a language change.
  * IsLegalControl allows every control when the type list is empty; otherwise only controls whose
- * exact type is listed.
+ * exact type is listed or, when the action is created with derived type matching, also controls
+ * that derive from a listed class or implement a listed interface.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         protected Type propertyType;
         protected ReportDesigner designer;
         protected Type[] allowedTypes;
+        /// <summary>
+        /// When true, an entry of allowedTypes also covers the controls that derive from it or
+        /// implement it; when false, only the exact type matches.
+        /// </summary>
+        private bool matchDerivedTypes;
         private object newValue;
         /// <summary>
         /// Handed to the assigner service together with newValue when the action runs; this class
@@ -73,6 +79,23 @@
 
         }
 
+        /// <summary>
+        /// Creates the action and selects how the allowed types are matched.
+        /// </summary>
+        /// <param name="matchDerivedTypes">
+        /// True to allow controls that derive from a listed class or implement a listed interface as
+        /// well; false to allow only controls whose exact type is listed. An empty list allows every
+        /// control in both cases.
+        /// </param>
+        public SetPropertyValueAction(PropertyAssignerService service, string text, string tooltip, string name,
+                                      object newValue, ReportDesigner.GetNewValueMethod method,
+                                      string propertyName, Type propertyType, Type[] allowedTypes, ReportDesigner designer,
+                                      bool matchDerivedTypes)
+            : this(service, text, tooltip, name, newValue, method, propertyName, propertyType, allowedTypes, designer)
+        {
+            this.matchDerivedTypes = matchDerivedTypes;
+        }
+
         #endregion
 
         #region Internal methods
@@ -80,12 +103,13 @@
         /// <inheritdoc/>
         public override bool IsLegalControl(ReportControl rc)
         {
-            // Matching compares exact runtime types, so controls derived from a listed type are
-            // excluded.
+            // By default matching compares exact runtime types, so controls derived from a listed
+            // type are excluded. With matchDerivedTypes set, a listed base class or interface also
+            // covers the controls built on it.
             if (allowedTypes.Length == 0)
                 return true;
             foreach (Type t in allowedTypes)
-                if (t == rc.GetType())
+                if (t == rc.GetType() || (matchDerivedTypes && t.IsInstanceOfType(rc)))
                     return true;
             return false;
         }
